The flight level plays its list of enemy waves once. If the level's duration outlasts the list, no further waves come and the rest of the flight feels empty. Level designers should be able to choose, per scene, to have the waves start over until the level ends, and to leave out some opening waves on later passes. Scenes that do not ask for this must play as they do now.

The wave loop runs while i is below enemyAttackListSize, and i grows by one each time a wave fires. Once the last wave has been launched, the condition fails and the coroutine finishes. From then on nothing in this loop reads nextAttack, so when a defeated enemy sets it to true, no wave answers. The level's length is a separate public value, levelDuration, and nothing in the loop relates the two. A designer who raises the duration therefore gets a stretch at the end with no waves from the list.

I want this to be a scene setting, off by default, because the order of the waves is the level's script and existing scenes were presumably tuned around a single pass. Two serialized fields are enough: repeatAttacks switches the behaviour on, and repeatSkipCount says how many opening waves later passes leave out. The second one matters because a gentle introduction makes little sense halfway through a flight. Appending more entries to the list would only move the point where it runs dry, and it would do so for every scene that uses this controller. Wrapping the coroutine in an outer loop would also work, but choosing the next index in one small method keeps the one-wave-at-a-time handling as it is.

Take a list of 60 waves. After the wave at index 59, the present code moves i to 60 and the loop ends. With repeatAttacks off, NextAttackIndex(59) also returns 60, so the result is the same. With repeatAttacks on and repeatSkipCount at 4, it returns 4, and the fifth wave fires the next time nextAttack is true. For index 10, both versions give 11 whatever the settings are.

The skip count comes from the Inspector, so it may be negative or larger than the list. Clamping it between 0 and Count - 1 means -3 restarts at index 0, while 100 with 60 waves repeats only the last one instead of running past the end. An empty list never enters the loop, so the clamp is never reached with an upper bound of -1. A wave that sets nextAttack again at once cannot make the repeat spin within a frame, since the loop still yields after every pass. I also check _isLevelEnded, so the list does not start over if its last wave fires after the level is finished. A repeated pass already under way when the level ends simply carries on, as the single pass does today, probably until the next scene replaces this one.

A test should pin down that the defaults launch each wave exactly once and then stop, even with nextAttack set to true afterwards. With repeating on, it should check that the wave after the last one is the one at the skip count, that out-of-range counts stay inside the list, and that no new pass begins once the level has ended. Wave types that count their own launches probably carry those counts into later passes, so a repeated wave may not look identical to its first appearance. I am leaving that alone, because later passes do not need to replay the introduction.

@@ -31,6 +31,18 @@
 
         public float levelDuration;
         [SerializeField] private Slider progressBar;
+
+        /// <summary>
+        /// When set, the wave list starts over after its last wave for as long as the level is
+        /// running. When not set, the list is played once.
+        /// </summary>
+        [SerializeField, Header("Attack repeat")] private bool repeatAttacks = false;
+        /// <summary>
+        /// Number of opening waves left out of every repeated pass. Values outside the list are
+        /// clamped, so at least the last wave is always repeated.
+        /// </summary>
+        [SerializeField] private int repeatSkipCount = 0;
+
         /// <summary>
         /// Reset by StartAttack and advanced in FixedUpdate, so it counts only time since the
         /// attack began.
@@ -223,7 +235,7 @@
                 if (nextAttack) {
                     nextAttack = false;
                     _enemyAttackList[i]();
-                    i++;
+                    i = NextAttackIndex(i);
 
                     // Read by AutoActivateAttackAfterLongPause to measure how long the sequence
                     // has been stalled.
@@ -231,6 +243,20 @@
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the wave that follows the given one. After the last wave this is
+        /// the list size, which ends the sequence, unless the waves repeat and the level is still
+        /// running.
+        /// </summary>
+        private int NextAttackIndex(int index) {
+            int next = index + 1;
+            if (next < _enemyAttackList.Count || !repeatAttacks || _isLevelEnded) {
+                return next;
+            }
+            // For example, with 60 waves and a skip count of 4, the next pass starts at index 4.
+            return Mathf.Clamp(repeatSkipCount, 0, _enemyAttackList.Count - 1);
         }
 
         /// <summary>
